The M-Bus editor tests check only one raw frame: the SND_UD for 2400 baud. Every other write and read passes if the right text reaches the box and the expected message appears. A frame with a wrong length byte, a wrong checksum or a missing stop byte would go unnoticed, as long as the meter stand-in still answers. The other standard baud rates are never tried either.

Every test should also confirm that each frame the editors send is well formed. The baud rate test should cover all six standard rates, each with its exact frame.

Today each test drives an editor and checks the visible result. ValueIsSetAndReadBack and ChoiceIsSetAndReadBack check the text of the NumericUpDown or the selected combo item, plus the `Messages` list. PrimaryAddressIsSetAndTheMeterAnswersOnlyThere checks the order of three messages and the shown address. Only BaudRateIsSet looks at the wire. It asserts the exact string "TX: 68 03 03 68 53 01 BB 0F 16" in `Log` and checks that the log ends with "RX: E5". Its comment spells out the framing rules: the length byte counts the bytes from C to the last data byte, and the checksum is the low byte of their sum.

Those rules hold for every frame the program sends, not only this one. A writer that miscounts the length or adds the checksum over the wrong range could still be accepted by a lenient stand-in. Then the value comes back, the test passes, and the frame is wrong. A real meter discards such a frame silently, so this is the kind of fault these tests should catch.

I want one check, called at the end of each test, that reads every transmitted line from `Log` and validates its framing. `Log` is a string, so I split it on '\n', find "TX: " in each line and parse the hex bytes after it. For a long frame, starting 68, the rules are:
- the second and third bytes match;
- the fourth byte is 68 again;
- the total length is L + 6 (four header bytes, L bytes of body, checksum and stop);
- the byte before the last is the low byte of the sum of the L body bytes;
- the frame ends in 16.

For a short frame, starting 10, the frame must be five bytes long. Its fourth byte is the low byte of the sum of C and A, and its last byte is 16. Lines that start with anything else are skipped, and so is a TX line with no bytes. The check also requires that at least one frame was validated, so a test cannot pass just because nothing was sent.

I search for "TX: " anywhere in the line instead of at its start. The existing Contains and EndsWith checks show only that the log holds those substrings, not what precedes them on a line. A timestamp or prefix would therefore not break the parser. Trimming the remainder removes a trailing '\r'.

An alternative would be to write out the exact expected frame in every test, as BaudRateIsSet does. For meter number, CT, PT, parity and system type, that would mean guessing the DIF/VIF encoding the program chooses. Such a guess would pin down more than the framing and could make correct code fail. The framing rules are fixed by the protocol, and the file's own comment already states them, so a generic check is both safe and sharp.

For baud rates, the codes run from B8 for 300 up to BD for 9600, with BB for 2400 as the test already shows. With C = 53 and A = 01 the partial sum is 0x54, so the checksums are easy to work out by hand:
- 300 gives 0x54 + 0xB8 = 0x10C, checksum 0C;
- 1200 gives 0x10E, checksum 0E;
- 2400 gives 0x10F, checksum 0F, as today;
- 4800 gives 0x110, checksum 10;
- 9600 gives 0x111, checksum 11.

I turn the test into a Theory with the rate, code and checksum as inline data. The expected TX line is built by interpolation, and the comment now uses the 2400 case as its example. The 2400 row keeps today's exact assertion, so no check is loosened. The E5 tail check stays for every rate.

Here is what the check does with two inputs. For today's 2400 frame, 68 03 03 68 53 01 BB 0F 16: L = 3, the length is 9 = 3 + 6, the body 53 01 BB sums to 0x10F, the checksum byte is 0F and the last byte is 16, so it passes. Now suppose a writer sent 68 04 04 68 53 01 BB 0F 16 with a miscounted length. Today the substring assertion fails only in the baud test, and the value tests would not notice at all. With the check in place, 4 + 6 = 10 differs from the 9 bytes sent, and every affected test fails at that point.

There is one edge case in the address test. Its first save, with 1.5, must send nothing, and the later save to 5 and the reads do send. The check runs at the end, so it finds frames and validates all of them. This includes any reads sent to address 1 after the move, which still have to be well formed even though the meter no longer answers them.

Comparing a byte with an int literal through Assert.Equal infers int, which is fine. The checksum helper masks with 0xFF and returns a byte, so it compares directly with the frame byte. The parsing needs Convert, Array and StringSplitOptions, so `using System;` joins the imports. Nothing public changes, and the existing test names and visible assertions stay as they are.

@@ -3,6 +3,7 @@
  * constructor, so every test starts on an open channel; each test writes a value or choice,
  * disturbs the control and reads it back.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -36,6 +37,8 @@
             Assert.Equal(new[] { Done }, Messages);
             // Controls[1] is the box's text part, so the check is on what is shown.
             Assert.Equal(value.ToString(), edtValue.Controls[1].Text);
+            // Both the write and the read must have gone out as well-formed frames.
+            AssertFramesWellFormed();
         }
 
         [Fact]
@@ -59,6 +62,8 @@
             // The three messages must come in this order, over the whole test.
             Assert.Equal(new[] { Cconfig.getStrText_1(30003), Done, Cconfig.getStrText_1(30005) }, Messages);
             Assert.Equal("5", edtValue.Controls[1].Text);
+            // The address write and every read, answered or not, must be well-formed frames.
+            AssertFramesWellFormed();
         }
 
         [Theory]
@@ -75,20 +80,76 @@
             Click(editor, "btnReading");
             Assert.Equal(new[] { Done }, Messages);
             Assert.Equal(choice, cmbSelValue.SelectedItem);
+            AssertFramesWellFormed();
         }
 
-        [Fact]
-        public void BaudRateIsSet()
+        [Theory]
+        [InlineData("300", "B8", "0C")]
+        [InlineData("600", "B9", "0D")]
+        [InlineData("1200", "BA", "0E")]
+        [InlineData("2400", "BB", "0F")]
+        [InlineData("4800", "BC", "10")]
+        [InlineData("9600", "BD", "11")]
+        public void BaudRateIsSet(string baud, string code, string checksum)
         {
             Form editor = Choose("MBus_Meter", "Baudrate");
-            Find<ComboBox>(editor, "cmbSelValue").SelectedItem = "2400";
+            Find<ComboBox>(editor, "cmbSelValue").SelectedItem = baud;
             Click(editor, "btnConfirm");
             Assert.Equal(new[] { Done }, Messages);
-            // The frames show in the log: the SND_UD with code BB for 2400 baud, and the meter's E5.
-            Assert.Contains("TX: 68 03 03 68 53 01 BB 0F 16", Log);
-            // The checksum 0F is the low byte of 53 + 01 + BB = 0x10F, and the length 03 counts
-            // those three bytes.
+            // The frames show in the log: the SND_UD with the code for the chosen baud rate, and
+            // the meter's E5.
+            Assert.Contains($"TX: 68 03 03 68 53 01 {code} {checksum} 16", Log);
+            // The checksum is the low byte of 53 + 01 + the code (for 2400 baud, BB gives 0x10F and
+            // so 0F), and the length 03 counts those three bytes.
             Assert.EndsWith("RX: E5", Log.Trim());
+            AssertFramesWellFormed();
+        }
+
+        /// <summary>
+        /// Checks every frame the editors sent: a long frame (68 L L 68 ... CS 16) must repeat its
+        /// length, hold L bytes from C to the last data byte and carry the low byte of their sum;
+        /// a short frame (10 C A CS 16) must carry the low byte of C + A. At least one frame must
+        /// have been sent.
+        /// </summary>
+        private void AssertFramesWellFormed()
+        {
+            int frames = 0;
+            foreach (string line in Log.Split('\n'))
+            {
+                int at = line.IndexOf("TX: ", StringComparison.Ordinal);
+                if (at < 0)
+                    continue;
+                string[] hex = line.Substring(at + 4).Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (hex.Length == 0)
+                    continue;
+                byte[] bytes = Array.ConvertAll(hex, h => Convert.ToByte(h, 16));
+                if (bytes[0] == 0x68)
+                {
+                    Assert.True(bytes.Length >= 6, line);
+                    Assert.Equal(bytes[1], bytes[2]);
+                    Assert.Equal(0x68, bytes[3]);
+                    Assert.Equal(bytes[1] + 6, bytes.Length);
+                    Assert.Equal(Checksum(bytes, 4, bytes[1]), bytes[bytes.Length - 2]);
+                }
+                else if (bytes[0] == 0x10)
+                {
+                    Assert.Equal(5, bytes.Length);
+                    Assert.Equal(Checksum(bytes, 1, 2), bytes[3]);
+                }
+                else
+                    continue;
+                Assert.Equal(0x16, bytes[bytes.Length - 1]);
+                frames++;
+            }
+            Assert.True(frames > 0, "no frame was sent");
+        }
+
+        private static byte Checksum(byte[] bytes, int start, int count)
+        {
+            int sum = 0;
+            for (int i = start; i < start + count; i++)
+                sum += bytes[i];
+            return (byte)(sum & 0xFF);
         }
     }
 }
